Code that works with a table by name, rather than through a mapped class, can only insert or remove one row per call. Mapped classes already have a way to insert a whole list. Anyone storing or deleting several rows by table name has to write the loop and the transaction by hand, and forgetting the transaction can leave half the batch behind. Please let callers insert a list of rows, or remove a list of ids, by table name as a single all-or-nothing step. Rows that don't match the given columns should be rejected before anything is written. Existing implementations and callers of IDbManager must keep compiling and behaving as they do.

The contract offers writes in two styles, and they are not equally complete. The typed side has Insert<T> and next to it InsertAll<T>, which takes a whole list. The table-name side has an Insert that takes a list of columns and one list of values, so it describes exactly one row. Remove by table name likewise takes a single id. There is no table-name call that accepts several rows or several ids.

The pieces for a batch do exist, because RunInTransaction runs an Action inside one database transaction. Every caller has to know to combine them, though, and nothing near the one-row Insert or Remove suggests it. A plain loop over Insert compiles and looks correct, and it only shows its weakness when a row in the middle fails. The contract then promises nothing about taking the earlier rows back.

The obvious move is to add two more members to IDbManager. I don't want that, because DbManagerSqLiteNetPcl is bound to this interface and would stop compiling until it gained the same members. A default body on the interface member would avoid that, but it needs a recent enough language version and runtime, and I would have to check what the projects target. Extension methods have neither problem. They are ordinary static methods, they need only RunInTransaction, Insert and Remove, and any implementation gets them for free. So I put InsertAll and RemoveAll in a static class, DbManagerTableExtensions, directly after IDbManager.

The name InsertAll can be shared with the typed method. The instance method takes one argument, while the extension takes a table name, columns, rows and the hasUserDependency flag. A four-argument call cannot bind to the instance method, so the compiler goes on to the extension, and a one-argument call still finds the instance method first. Rows are typed as a list of object arrays, since the header already describes rows in table-name calls that way. hasUserDependency is passed unchanged to every single call, so whatever the flag means for one row it also means for each row of a batch.

Take columns "Id" and "Name" with the rows { 1, "a" } and { 2, "b" }. Today that is two separate Insert calls, and if the second throws, the first has already been made outside any transaction unless the caller thought of one. With the new method, both Insert calls happen inside one Action handed to RunInTransaction, and an exception from the second leaves that Action instead of being swallowed. RemoveAll with the ids 4 and 9 works the same way: two Remove calls within one transaction.

Columns and values are parallel lists, so a row of the wrong length is the mistake a batch caller is most likely to make. I check all lengths before the transaction starts. With the same two columns and a second row of just { 2 }, the call throws an ArgumentException whose message starts with "Row 1 has 1 values for 2 columns.", and neither Insert nor RunInTransaction has been called. The index counts from zero, like the list itself. The one-row Insert gets no such check, because its present behaviour on a mismatch belongs to the implementation and callers may rely on it.

One trap is less obvious. The signature takes mutable lists, and nothing in the contract says an implementation leaves them alone. With hasUserDependency set, an implementation could plausibly append a user column and its value to the lists it receives. Passing the same columns list for every row would then grow it with each insert and break the second row. I therefore give each Insert its own copy of the columns and of the row's values. This costs a small allocation per row and also keeps the caller's lists untouched.

An empty list of rows or ids returns without opening a transaction, as there is nothing to write. In particular, RemoveAll with no ids removes nothing, and its comment says so because the name could be misread as emptying the table. The all-or-nothing promise rests on RunInTransaction undoing its work when the Action throws. I write that expectation into its comment, and it still has to be confirmed in the SQLite implementation, along with what happens when a caller is already inside a transaction.

A test can use a small fake IDbManager that records its calls. It should pin down that two rows give two Insert calls inside one RunInTransaction, with the table name and flag passed through, and that a short row throws with no call recorded. A fake Insert that appends to its columns list should still see two columns for the second row. For RemoveAll, ids should arrive in order within one transaction, and an empty list should record nothing.

@@ -2,7 +2,8 @@
  * Contracts for local database access. Generic typed calls are limited to class types with a
  * parameterless constructor, while table-name calls return rows as object arrays. Several
  * table-name calls take a hasUserDependency flag. IDbConfig sets a user id and updates the
- * connection, and IUserDependencyDto carries a UserId.
+ * connection, and IUserDependencyDto carries a UserId. DbManagerTableExtensions adds batch writes
+ * by table name on top of IDbManager, so implementations do not have to supply them.
  */
 namespace Zenralix.Interfaces.Components.DbManager
 {
@@ -22,12 +23,14 @@
         void Insert<T>(T data) where T : class, new();
         /// <summary>
         /// Untyped insert: columns and values are parallel lists naming the columns and their
-        /// values.
+        /// values. Writes one row; DbManagerTableExtensions.InsertAll writes several rows as one
+        /// unit.
         /// </summary>
         void Insert(string tableName, System.Collections.Generic.IList<string> columns, System.Collections.Generic.IList<object> values, bool hasUserDependency);
         void InsertAll<T>(System.Collections.Generic.IList<T> data) where T : class, new();
         /// <summary>
-        /// Runs the given Action inside one database transaction.
+        /// Runs the given Action inside one database transaction. The batch calls in
+        /// DbManagerTableExtensions rely on it to keep none of their writes when the Action throws.
         /// </summary>
         void RunInTransaction(System.Action action);
         
@@ -55,6 +58,9 @@
         void DropTable(string tableName);
 
         void Remove<T>(int id) where T : class, new();
+        /// <summary>
+        /// Removes one row; DbManagerTableExtensions.RemoveAll removes several ids as one unit.
+        /// </summary>
         void Remove(string tableName, int id, bool hasUserDependency);
         
         /// <summary>
@@ -73,6 +79,55 @@
         System.Int32 Count<T>() where T : class, new();
     }
     
+    /// <summary>
+    /// Batch writes by table name, built only on the members of IDbManager.
+    /// </summary>
+    public static class DbManagerTableExtensions
+    {
+        /// <summary>
+        /// Inserts all rows in one transaction. Each row holds one value per column, in the order
+        /// of columns; a row of another length throws before anything is written.
+        /// </summary>
+        public static void InsertAll(this IDbManager dbManager, string tableName, System.Collections.Generic.IList<string> columns, System.Collections.Generic.IList<object[]> rows, bool hasUserDependency)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Length != columns.Count)
+                    throw new System.ArgumentException("Row " + i + " has " + rows[i].Length + " values for " + columns.Count + " columns.", "rows");
+            }
+
+            if (rows.Count == 0)
+                return;
+
+            dbManager.RunInTransaction(() =>
+            {
+                foreach (object[] row in rows)
+                {
+                    // Insert may extend the lists it gets, so every row works on its own copies.
+                    dbManager.Insert(tableName,
+                        new System.Collections.Generic.List<string>(columns),
+                        new System.Collections.Generic.List<object>(row),
+                        hasUserDependency);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the rows with the given ids in one transaction. An empty list removes nothing.
+        /// </summary>
+        public static void RemoveAll(this IDbManager dbManager, string tableName, System.Collections.Generic.IList<int> ids, bool hasUserDependency)
+        {
+            if (ids.Count == 0)
+                return;
+
+            dbManager.RunInTransaction(() =>
+            {
+                foreach (int id in ids)
+                    dbManager.Remove(tableName, id, hasUserDependency);
+            });
+        }
+    }
+
     public interface IDbConfig
     { 
         void SetUserId(int id);
